The role-holder guid getter and the SIP/XMPP address getter in ATSecCacheModule each carry their own full copy of the container hierarchy walk: the restart when the collection shrinks, the rule about the lookup's own cache, the first/override state and the null handling. Only the way answers are combined really differs. A fix to one copy can easily miss the other, and guids and addresses would then disagree about the same container and right. The walk should exist once and serve both. Callers must notice nothing: same results, same lookup queries in the same order, same cached values, including null.

GetHierarchyRoleHolderSipXmppAddresses and GetHierarchyRoleHolderGuids do the same job for two kinds of answer. Each asks its own cache first, and on a miss it fetches the chain of containers, queries the lookup for every container in order, merges what comes back, stores the outcome and returns it. Everything between the miss and the store is written out twice, with different variable names: parentGuids in one, retParentGuidArray in the other.

The duplicated part is not trivial. It holds a restart flag, a catch for ArgumentOutOfRangeException, a useCache switch that is true only for the first container, and two booleans passed by reference from one query to the next. These rules decide who counts as a role holder, so they have to match between guids and addresses. Today nothing but care keeps them matching, and the explanation for them sits only in the address copy; the guid copy has the same code with no comment at all.

Comparing the two loops, I find exactly three real differences: which lookup method is called, which cache receives the result, and how a non-null answer joins the ones before it. Addresses go through UnionWith on a HashSet of strings, guids go through Add on an ATSearchListGuid. The cache belongs in the getters, because the hit test is there already. That leaves the query and the merge as the things a shared walk must be told.

So I write one private generic method, CollectAlongHierarchy, that takes the container guid, the right, a query and a merge function. The query needs its own delegate type because Func cannot express ref parameters, and the first and override_ flags must keep travelling by reference. If they were copied instead, the lookup would see a fresh state at every container, which would probably change which role holders are found further along the chain.

One alternative is a single walk that returns both guids and addresses and fills both caches at once. That would halve the walks when a caller wants both, but it would query the lookup for addresses when only guids were asked for, and the other way round. ATSecurityManager calls the two getters separately, each with a role parent and the name of a right, so I keep the two misses independent and change only where the code lives.

Another alternative is a public base class or an abstract walker with two subclasses. For two functions of a few lines that is more structure than the problem has. Two lambdas and two small static merge methods stay inside this class and leave its internal surface as it is.

I considered letting the merge be an action on an existing object, with a new() constraint on the type parameter to create the first one. That constraint demands a public parameterless constructor, and all I know of ATSearchListGuid is that this class may construct it. Having the merge function take the collected value, possibly null, and hand back the result avoids the question. It also keeps the present rule that no container object is created until a non-null answer arrives.

The right is passed through the delegate and not captured from the getter's parameter. A captured parameter would make the compiler allocate a closure object on entry to the getter, which means on every cache hit too. With the right as an argument, the lambda needs only the instance, and the hit path stays as cheap as it is now. I use lambdas and not method groups for the lookup calls, so that they are ordinary calls with the same argument types as today.

Take a chain of three containers A, B and C, where the address query answers {x, y} for A, null for B and {y, z} for C. The present loop calls the lookup with useCache true, then false, then false, skips the null, and caches {x, y, z}. The shared walk makes the same three calls with the same flags, calls MergeAddresses with null and {x, y}, then with {x, y} and {y, z}, and the getter caches {x, y, z}. For guids with the answers [g1], null and [g2], both versions build a new list, Add [g1], then Add [g2], and cache that list.

Now suppose the same chain shrinks after the loop has checked that 2 is below a Count of 3, so reading index 2 throws ArgumentOutOfRangeException. Today swap becomes true, the loop breaks, the partial result is reset to null and the walk begins again with first, override_ and useCache at their starting values. In the shared version these variables are still declared inside the while loop and the result is still reset at the top of each pass, so nothing from the abandoned pass survives. The catch surrounds only the indexing, and it must stay that narrow: an exception of that type from the query or the merge should still reach the caller.

Null outcomes need attention because they are cached on purpose. If every container answers null, the walk returns null and the getter stores null, exactly as now. The separate branch for a null hierarchy currently stores null and returns null; in the shared walk it simply returns null, and the getter's single Set call stores it. An empty but non-null answer still yields an empty collection and not null, since the merge function creates one before joining.

One small thing has to be checked: inside a generic method the test against null is a plain reference comparison. HashSet behaves that way already. If ATSearchListGuid overloads the inequality operator, the guid copy uses that overload today, though any sensible overload would give the same answer against null. I expect no difference, but it deserves a glance at that type.

Some comments must follow the code. The header describes the getters as doing the walk themselves, so it should name the shared method and say that each getter stores its own result. The summary on the guid getter compares itself with the address method's loop, which no longer exists there. The remark that the set is reset on each pass becomes a remark about the collected result, because it may now be a guid list.

A test should pin the equivalence of the two getters with a recording lookup, if one can be substituted for ATRoleHolderLookup. It should check the container order, that useCache is true only on the first query, and that a change the lookup makes to either ref flag at one container is seen at the next. It should also check that a null result is cached so a second call makes no query, that duplicate addresses collapse, and that guid answers are added in chain order. A collection that shrinks halfway would cover the restart for both kinds at once, which is the practical gain here: one path to test and one place to repair.

@@ -1,8 +1,9 @@
 /*
  * Caches, per container guid, the chain of containers above it. Per container and right, it also
  * caches the role-holder guids and SIP/XMPP addresses gathered along that chain. On a miss, both
- * role-holder getters resolve the chain through GetContainerHierarchy, query ATRoleHolderLookup
- * once per container in order, and merge the answers before storing them. The Clear overloads drop
+ * role-holder getters go through CollectAlongHierarchy, which resolves the chain through
+ * GetContainerHierarchy, queries ATRoleHolderLookup once per container in order, and merges the
+ * answers. Each getter then stores the result in its own cache. The Clear overloads drop
  * either everything or only the entries a user change affects.
  */
 using System;
@@ -15,6 +16,17 @@
     internal class ATSecCacheModule
     {
         /// <summary>
+        /// Asks the lookup for the role holders of one container. a_first and a_override belong to
+        /// the lookup and are handed on unchanged from one container of a walk to the next.
+        /// </summary>
+        private delegate T RoleHolderQuery<T>(
+            ATGuid a_container,
+            String a_rightName,
+            bool a_useCache,
+            ref bool a_first,
+            ref bool a_override) where T : class;
+
+        /// <summary>
         /// Source of container hierarchies and per-container role holders whenever a cache misses.
         /// </summary>
         private ATRoleHolderLookup m_lookup;
@@ -53,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the SIP/XMPP addresses of all role holders along the hierarchy, or null when no
+        /// container gives an answer.
+        /// </summary>
         internal HashSet<string> GetHierarchyRoleHolderSipXmppAddresses(ATGuid a_parentGuid, String a_right)
         {
             HashSet<string> sipXmppAddresses = null;
@@ -61,19 +77,49 @@
             if (contains)
                 return sipXmppAddresses;
 
+            sipXmppAddresses = CollectAlongHierarchy<HashSet<string>>(
+                a_parentGuid,
+                a_right,
+                (ATGuid a_container, String a_rightName, bool a_useCache, ref bool a_first, ref bool a_override) =>
+                    m_lookup.GetRoleHolderSipXmppAddresses(a_container, a_rightName, a_useCache, ref a_first, ref a_override),
+                MergeAddresses);
+
+            // The outcome is stored even when it is null.
+            m_cacheRoleHolderSipXmppAddresses.Set(a_parentGuid, a_right, sipXmppAddresses);
+            return sipXmppAddresses;
+        }
+
+        /// <summary>
+        /// Walks the hierarchy of a container, runs a_query once per container in order and joins
+        /// the non-null answers with a_merge. Storing the result is left to the caller.
+        /// </summary>
+        /// <param name="a_parentGuid">Container whose hierarchy is walked.</param>
+        /// <param name="a_right">Name of the right, passed on to each query.</param>
+        /// <param name="a_query">Fetches the role holders of a single container.</param>
+        /// <param name="a_merge">
+        /// Gets the result so far, which is null for the first answer, and the new answer. Returns
+        /// the joined result.
+        /// </param>
+        /// <returns>The joined answers, or null when every container answered null.</returns>
+        private T CollectAlongHierarchy<T>(
+            ATGuid a_parentGuid,
+            String a_right,
+            RoleHolderQuery<T> a_query,
+            Func<T, T, T> a_merge) where T : class
+        {
+            T roleHolders = null;
             bool swap = true;
             // The walk starts over when indexing the hierarchy throws ArgumentOutOfRangeException,
             // which happens if the collection holds fewer items than the Count the loop checked.
-            // Partial results are dropped because the set is reset at the top of each pass.
+            // Partial results are dropped because roleHolders is reset at the top of each pass.
             while (swap)
             {
                 swap = false;
 
-                sipXmppAddresses = null;
+                roleHolders = null;
                 ATGuidCollection parentGuids = GetContainerHierarchy(a_parentGuid);
                 if (parentGuids == null)
                 {
-                    m_cacheRoleHolderSipXmppAddresses.Set(a_parentGuid, a_right, null);
                     return null;
                 }
 
@@ -92,30 +138,38 @@
                         swap = true;
                         break;
                     }
-                    HashSet<string> guids;
                     // Only the first container's query may use the lookup's own cache. first and
                     // override_ are passed by reference so the lookup carries its state from one
                     // container to the next.
-                    guids = m_lookup.GetRoleHolderSipXmppAddresses(parent, a_right, useCache, ref first, ref override_);
+                    T found = a_query(parent, a_right, useCache, ref first, ref override_);
                     useCache = false;
-                    if (guids != null)
+                    if (found != null)
                     {
-                        if (sipXmppAddresses == null)
-                            sipXmppAddresses = new HashSet<string>();
-                        // Addresses from all containers are merged and duplicates collapse; the
-                        // set stays null when no container returns any.
-                        sipXmppAddresses.UnionWith(guids);
+                        // roleHolders stays null until a container gives a non-null answer.
+                        roleHolders = a_merge(roleHolders, found);
                     }
                 }
             }
 
-            // The outcome is stored even when it is null.
-            m_cacheRoleHolderSipXmppAddresses.Set(a_parentGuid, a_right, sipXmppAddresses);
-            return sipXmppAddresses;
-        }
-
-        /// <summary>
-        /// Walks the hierarchy the same way as the address method, but concatenates
+            return roleHolders;
+        }
+
+        /// <summary>
+        /// Joins the addresses of one more container to those collected so far. Duplicates
+        /// collapse. The set is created on the first answer, so the lookup's own set is never
+        /// changed.
+        /// </summary>
+        private static HashSet<string> MergeAddresses(HashSet<string> a_collected, HashSet<string> a_found)
+        {
+            if (a_collected == null)
+                a_collected = new HashSet<string>();
+            a_collected.UnionWith(a_found);
+            return a_collected;
+        }
+
+        /// <summary>
+        /// Returns the guids of all role holders along the hierarchy, or null when no container
+        /// gives an answer. Uses the same walk as the address method, but MergeGuids concatenates
         /// ATSearchListGuid results with Add instead of taking a set union.
         /// </summary>
         internal ATSearchListGuid GetHierarchyRoleHolderGuids(ATGuid a_parentGuid, String a_right)
@@ -125,48 +179,28 @@
             if (contains)
                 return retGuids;
 
-            bool swap = true;
-            while (swap)
-            {
-                swap = false;
-
-                retGuids = null;
-                ATGuidCollection retParentGuidArray = GetContainerHierarchy(a_parentGuid);
-                if (retParentGuidArray == null)
-                {
-                    m_cacheRoleHolderGuids.Set(a_parentGuid, a_right, null);
-                    return null;
-                }
-
-                bool override_ = false;
-                bool first = true;
-                bool useCache = true;
-                for (int i = 0; i < retParentGuidArray.Count; i += 1)
-                {
-                    ATGuid parent;
-                    try
-                    {
-                        parent = retParentGuidArray[i];
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        swap = true;
-                        break;
-                    }
-                    ATSearchListGuid guids;
-                    guids = m_lookup.GetRoleHolderGuids(parent, a_right, useCache, ref first, ref override_);
-
-                    useCache = false;
-                    if (guids != null)
-                    {
-                        if (retGuids == null)
-                            retGuids = new ATSearchListGuid();
-                        retGuids.Add(guids);
-                    }
-                }
-            }
+            retGuids = CollectAlongHierarchy<ATSearchListGuid>(
+                a_parentGuid,
+                a_right,
+                (ATGuid a_container, String a_rightName, bool a_useCache, ref bool a_first, ref bool a_override) =>
+                    m_lookup.GetRoleHolderGuids(a_container, a_rightName, a_useCache, ref a_first, ref a_override),
+                MergeGuids);
+
+            // The outcome is stored even when it is null.
             m_cacheRoleHolderGuids.Set(a_parentGuid, a_right, retGuids);
             return retGuids;
+        }
+
+        /// <summary>
+        /// Adds the guids of one more container to those collected so far. The list is created on
+        /// the first answer, so the lookup's own list is never changed.
+        /// </summary>
+        private static ATSearchListGuid MergeGuids(ATSearchListGuid a_collected, ATSearchListGuid a_found)
+        {
+            if (a_collected == null)
+                a_collected = new ATSearchListGuid();
+            a_collected.Add(a_found);
+            return a_collected;
         }
 
         /// <summary>
